When the private TBS core install runs, nobody outside the callback class can tell what happened. On days when installing is not allowed the call just returns. A failed download ends silently, an install error after a download only reaches the log, and download progress is thrown away. Let code that starts a private install follow it: how far the download has got, and whether the call was skipped, failed to download, failed to install, or handed the package over. Existing callers, the allowed days and the exceptions thrown today must stay as they are.

The private install is the slowest thing this class does, and the one it says least about. TbsPrivateInstall has several ways to end, and today a caller cannot tell them apart. It returns early on a day outside Friday to Sunday, it installs a package already on disk, or it starts a download and returns at once. All of these look the same from outside, unless something throws while the call is still running.

The download path is the worst case. The completed handler only acts when e.Error is null, so a failed download falls straight through the if and leaves no trace. If the download succeeds but TbsInstall throws, the exception is logged and swallowed, which is sensible in a callback but leaves the starting code in the dark. The progress handler is already wired into the download call and has an empty body, so the percentages arrive and are dropped. A settings page or a wait dialog has nothing to show.

The class already speaks through events, CoreInitFinished and ViewInitFinished, so I follow that pattern with two more. PrivateInstallProgressChanged carries an int percentage, and PrivateInstallFinished carries a small enum, PrivateInstallOutcome, with SkippedToday, DownloadFailed, InstallFailed and InstallStarted. A return value from TbsPrivateInstall would cover the skipped day and the local package, but not a download that ends long after the method has returned. A bool would blur a skipped day into a failure, and those call for different messages to the user.

The last outcome is named InstallStarted on purpose. TbsInstall resets the SDK, passes the package to InstallLocalTbsCore and starts init again with a new PreInitCallback. That SDK call probably finishes its work in the background, and the new callback has no handlers attached, so this instance cannot honestly claim that the core is installed or loaded. It can say that all three calls returned without throwing. Forwarding the later init result from the new instance is a separate question, and I leave those semantics alone.

In the completed handler I start with DownloadFailed, move to InstallFailed just before calling TbsInstall, and to InstallStarted once it returns. The existing catch keeps logging and swallowing install exceptions. The event is raised after the try block, so one statement serves all three endings, and an exception from a subscriber is not logged as if the package had failed.

TbsPrivateInstall itself needs more care, because exceptions there reach the caller today. If the local package exists and TbsInstall throws, the exception leaves the method, and it must still do so. I therefore catch, raise the outcome, and rethrow with a bare throw, which keeps the exception and its stack trace. The same block covers the call that starts the download, reporting DownloadFailed if that throws immediately. The file check is taken once into a local, so the outcome matches the branch that actually ran. Because of the Java.Lang import, the catch has to say System.Exception, as the existing handler does.

Progress needs a little filtering. Download progress callbacks usually come far more often than the whole percentage changes, and a subscriber updating a bar should not be called for every chunk. I remember the last value passed on and ignore anything not higher, which also stops the bar from stepping back if callbacks arrive out of order. The remembered value goes back to -1 before each download, so a first report of 0 gets through on a second attempt too. If the total size is unknown, the percentage probably stays at 0 and the subscriber sees a single 0 followed by the outcome.

Take a Saturday with no saved package, where the progress callbacks bring 0, 0, 1, 1, 2 and then the download fails. Under the present lines the five callbacks do nothing, the completed handler sees a non-null e.Error, and the caller learns nothing at all. With the new lines a subscriber gets 0, 1 and 2, then DownloadFailed, and TbsInstall is still not called.

Now take a Wednesday. Today the day check is true for a disallowed day and the method returns with no sign of why. Afterwards it still returns before looking at the file or starting a download, but it raises SkippedToday first, synchronously, inside the call. That means handlers must be attached before TbsPrivateInstall is called, which is the natural order anyway. The comment saying that the method does nothing on such days has to be corrected.

TbsInstall is public and can be called directly, so I do not raise the outcome inside it. Doing that would either report twice on the download path or announce a private install that nobody asked for through TbsPrivateInstall. A short remark in its comment records this. The opening comment needs correcting as well, because its statement about events on this instance is only right for the two init events once the new ones exist.

Compatibility is straightforward. TbsService builds the callback inline with the one bool and hands it to InitX5Environment, so the constructor stays as it is and that code simply has no subscribers. Without subscribers the null-conditional invocations do nothing, and the install, the download call and the rethrown exceptions behave as they do now. After a download the outcome arrives on whatever thread the download callbacks use, so the event's comment warns that a handler touching views must switch to the main thread.

Tests should pin down the outcome for each ending: a disallowed day, a local package that installs, a local package whose install throws with the exception still reaching the caller, a failed download, and an install failure after a good download that stays swallowed. One more should feed repeated and falling percentages and check that only rising values come out. The date and the SDK calls are static here, so much of this probably needs a device or some seams first. Two overlapping calls on one instance would share the remembered percentage, which I accept because they would also be writing to the same save path.

@@ -3,8 +3,10 @@
  * the outcome in AppSettings, and raises CoreInitFinished or ViewInitFinished. A failed view init
  * is retried by resetting the SDK and starting init again with a new callback, for as long as
  * AppSettings.TbsRetryCount lasts. TbsPrivateInstall installs a core from a local package,
- * downloading it first when it is missing, and then restarts init. Retries and installs use new
- * instances with no handlers attached, so events on this instance report only its own callbacks.
+ * downloading it first when it is missing, and then restarts init. PrivateInstallProgressChanged
+ * and PrivateInstallFinished report how that goes, up to the restart of init. Retries and installs
+ * use new instances with no handlers attached, so CoreInitFinished and ViewInitFinished on this
+ * instance report only its own callbacks.
  */
 using Android.Util;
 using Com.Tencent.Zenritro.Sdk;
@@ -25,8 +27,37 @@
     public class PreInitCallback : Java.Lang.Object, QbSdk.IPreInitCallback
     {
         private bool _needPrivateInstanll;
+        // Last percentage passed to PrivateInstallProgressChanged, or -1 when none was passed yet.
+        private int _lastDownloadPercent = -1;
         public event EventHandler? CoreInitFinished;
         public event EventHandler<bool>? ViewInitFinished;
+
+        /// <summary>
+        /// Raised while TbsPrivateInstall downloads the package, with the percentage done.
+        /// Within one download each value is higher than the one before.
+        /// </summary>
+        public event EventHandler<int>? PrivateInstallProgressChanged;
+
+        /// <summary>
+        /// Raised when a private install has ended. After a download it comes on the thread of the
+        /// download callback, so handlers that touch views must switch to the main thread.
+        /// </summary>
+        public event EventHandler<PrivateInstallOutcome>? PrivateInstallFinished;
+
+        /// <summary>
+        /// How a call to TbsPrivateInstall ended.
+        /// </summary>
+        public enum PrivateInstallOutcome
+        {
+            /// <summary>Today is not an install day, nothing was done.</summary>
+            SkippedToday,
+            /// <summary>The package could not be downloaded.</summary>
+            DownloadFailed,
+            /// <summary>The package was there, but installing it threw an exception.</summary>
+            InstallFailed,
+            /// <summary>The package was handed to the SDK and init was started again.</summary>
+            InstallStarted
+        }
 
         public PreInitCallback(bool needPrivateInstanll)
         {
@@ -84,19 +115,24 @@
 
        void client_DownloadFileCompleted(object sender, AsyncCompletedEventArgs e)
         {
+            PrivateInstallOutcome outcome = PrivateInstallOutcome.DownloadFailed;
             try
             {
                 // Installation runs only when the download finished without an error. Any
                 // exception thrown while installing is logged and swallowed.
                 if (e.Error == null)
                 {
+                    // Stays InstallFailed when TbsInstall throws.
+                    outcome = PrivateInstallOutcome.InstallFailed;
                     this.TbsInstall();
+                    outcome = PrivateInstallOutcome.InstallStarted;
                 }
             }
             catch (System.Exception ex)
             {
                 Log.Error("tbs apk download", ex.Message);
             }
+            PrivateInstallFinished?.Invoke(this, outcome);
 
         }
 
@@ -106,27 +142,46 @@
         /// </summary>
         public void TbsPrivateInstall()
         {
-            // Uses local time. On any day other than Friday, Saturday or Sunday the method returns
-            // without doing anything.
+            // Uses local time. On any day other than Friday, Saturday or Sunday the method only
+            // reports SkippedToday and returns.
             DayOfWeek day = DateTime.Now.DayOfWeek;
             if (!(day == DayOfWeek.Friday || day == DayOfWeek.Saturday || day == DayOfWeek.Sunday))
+            {
+                PrivateInstallFinished?.Invoke(this, PrivateInstallOutcome.SkippedToday);
                 return;
+            }
             // A package already saved at TbsApkSavePath is reused. Otherwise installation happens
-            // later, in the download-completed handler.
-            if (File.Exists(PathConst.TbsApkSavePath))
-            {
-                this.TbsInstall();
-            }
-            else
-            {
-                FileDownLoad.DownLoadFile(client_DownloadFileCompleted, client_DownloadProgressChanged, PathConst.TbsApkUrl, PathConst.TbsApkSavePath);
+            // later, in the download-completed handler, which then reports the outcome.
+            bool hasPackage = File.Exists(PathConst.TbsApkSavePath);
+            try
+            {
+                if (hasPackage)
+                {
+                    this.TbsInstall();
+                }
+                else
+                {
+                    _lastDownloadPercent = -1;
+                    FileDownLoad.DownLoadFile(client_DownloadFileCompleted, client_DownloadProgressChanged, PathConst.TbsApkUrl, PathConst.TbsApkSavePath);
+                }
+            }
+            catch (System.Exception)
+            {
+                // The failure is reported, and the caller still gets the exception.
+                PrivateInstallFinished?.Invoke(this, hasPackage ? PrivateInstallOutcome.InstallFailed : PrivateInstallOutcome.DownloadFailed);
+                throw;
+            }
+            if (hasPackage)
+            {
+                PrivateInstallFinished?.Invoke(this, PrivateInstallOutcome.InstallStarted);
             }
         }
 
         public void TbsInstall()
         {
             // The SDK is reset, the local package is installed, and then init is started again
-            // with a new callback that carries this instance's private-install flag.
+            // with a new callback that carries this instance's private-install flag. A direct call
+            // raises no PrivateInstallFinished; that is left to TbsPrivateInstall and its download.
             QbSdk.Reset(MainActivity.Instance);
             QbSdk.InstallLocalTbsCore(MainActivity.Instance,AppConst.TbsVersion,PathConst.TbsApkSavePath);
             QbSdk.InitX5Environment(MainActivity.Instance, new PreInitCallback(_needPrivateInstanll));
@@ -134,10 +189,14 @@
 
 
         /// <summary>
-        /// Download progress is received but ignored.
+        /// Passes download progress on, leaving out values that are not higher than the last one.
         /// </summary>
         void client_DownloadProgressChanged(object sender, DownloadProgressChangedEventArgs e)
         {
+            if (e.ProgressPercentage <= _lastDownloadPercent)
+                return;
+            _lastDownloadPercent = e.ProgressPercentage;
+            PrivateInstallProgressChanged?.Invoke(this, e.ProgressPercentage);
            
         }
 
